Pen4 stores its dash pattern, dash offset and compound array relative to the pen width, but it cannot say where the dashes and stripes actually fall, so each caller has to do that arithmetic itself. Let callers ask a pen for the drawn runs along a line, or along connected segments with the pattern continuing across them, and for the stripes across the stroke, all as real distances.

A rejected dash pattern must also leave the pen unchanged; today it wipes the existing pattern but keeps the style. NaN and infinite dash elements should be rejected too.

Pen4 holds three settings that only mean something once they are combined with the width: dashPattern, dashOffset and compoundArray. The getters hand them back as stored, and TransformHolder simply passes on the results of GetDashPattern, GetDashOffset and GetCompoundArray. Anything that wants to draw a dashed or striped line therefore has to multiply, accumulate and clip for itself. That arithmetic depends only on state the pen already owns, so the pen is the right place for it.

The state underneath has to be trustworthy first, and SetDashPattern has a fault there. It assigns a new array to dashPattern before it checks any element, and when it meets a zero or negative element it sets dashPattern to null and throws. dashStyle is assigned only after the loop, so it keeps its old value. A pen with style Dash that is given {2, 0} ends up with style Dash and no pattern. Any layout built on that state would draw a dashed pen as an unbroken line.

The cure is to fill a local array and store it in dashPattern only when every element has passed. The same call on a Dash pen then still throws with the same message, but the pen keeps both its style and its {3, 1} preset. I prefer this to resetting the style to Solid on failure, because a failed setter should not change what the pen draws at all.

The element test is also too loose for a layout. The comparison value[i] <= 0f is false for NaN, so NaN is accepted today, and positive infinity gets through as well. Either one would make the length of the repeating pattern useless. A small predicate, IsPositiveFinite, rejects both, and the existing message about a positive number still describes the problem. Ordinary positive patterns are accepted as before and still switch the style to Custom.

For the dashes I return a flat float array of alternating start and end distances, because the class already exposes its pattern and compound array as float arrays. An even index in the stored pattern is drawn and an odd index is skipped. When the pattern has an odd number of elements, the drawn and skipped roles swap on each repeat, so I lay the elements out twice to get one true cycle. With width 1, the pattern {2} therefore gives two units drawn and two skipped, rather than one solid line.

Take a pen of width 2 with pattern {2, 1} and offset 0, and a line of length 10. The cycle boundaries are 0, 4 and 6, so the runs come out as {0, 4, 6, 10}. Today the pen can only return {2, 1} and leave the rest to the caller. With an offset of 1, which is one pen width or 2 units, the line starts 2 units into the pattern and the runs become {0, 2, 4, 8}. The offset direction is a choice the present code does not settle, so I state it in the comments: a positive offset moves the start of the line further into the pattern.

A single line is not enough for real outlines, because restarting the pattern at each vertex makes corners look wrong. A second overload takes the segment lengths and returns one array of runs per segment, carrying the travelled distance forward. For the same pen with offset 0, two segments of length 10 give {0, 4, 6, 10} and then {2, 6, 8, 10}. The second segment starts 10 units along, which is 4 units into the cycle of 6, so it begins inside a gap. I keep the running distance in double so that long outlines do not drift the way a float sum would.

The compound array needs the matching treatment across the stroke. I read its values as pairs of fractions of the width and convert each one to an offset from the centre line, so that 0 becomes minus half the width and 1 becomes plus half. With width 4, {0, 0.25, 0.75, 1} becomes {-2, -1, 1, 2}. A null or empty array means a single stripe over the full width, which matters because the field starts out as an empty array.

SetCompoundArray accepts anything today, and I leave that alone. Tightening the setter would break a caller that stores a value and never asks for stripes. The check happens when the stripes are requested instead: an odd count, a decreasing value or a value outside 0 to 1 raises InvalidOperationException, since at that point the pen's state is at fault rather than an argument. The range test is written in negated form so that NaN fails it too.

Width needs a rule as well, because the constructor and the getter do not restrict it. Multiplying by a zero width would give a cycle of length zero, and the layout could never advance. GetStrokeUnit returns 1 for a width that is zero, negative or not finite, and dashes and stripes share that helper so they cannot disagree about the stroke. GetWidth itself keeps returning the stored value.

SetDashOffset documents that any float is accepted, including negative ones, and that stays true. A negative offset is handled by adding one period when the remainder falls below zero. A NaN or infinite offset has no meaningful position in the pattern, so the layout ignores it and starts at zero. Throwing there would turn a value the setter explicitly accepts into a failure somewhere else.

Very fine patterns on very long lines are the last hazard. I calculate each repeat from its index instead of adding to a running position, so small steps are not lost to rounding. I also refuse a line whose estimated dash count is above 100000. At width 1 and pattern {1, 1}, a length of 200000 is still accepted and 200001 throws ArgumentException. Quietly returning a solid run would be gentler, but it would hide a wrong result from the caller.

Two cases give a simple answer. A Solid pen has no pattern, so a line of positive length is a single run from 0 to that length. A pen switched to Custom before any pattern was supplied is in the same position, and I treat it the same way rather than rejecting a style that SetDashStyle accepts. A zero length gives no runs, while a negative, NaN or infinite length throws.

Tests should pin down the two-segment example, the offset example, a negative offset and an odd-length pattern, and they should compare the runs exactly where the values are representable. They should also check that after a rejected {2, 0} both GetDashStyle and GetDashPattern report what they did before. For stripes, the default array, the four-value example and a decreasing array cover the main paths. Existing getters keep their signatures and return values, so code that only reads the settings needs no change.

@@ -4,20 +4,35 @@
  * the constructor sets last, and reject undefined enum values. Picking a dash style installs a
  * matching preset pattern, while supplying a pattern switches the style to Custom. The Add methods
  * compose a scale, a translation, a rotation or a given matrix into the stored transform,
- * prepending by default, and CloseFigure resets it.
+ * prepending by default, and CloseFigure resets it. GetDashRuns and GetCompoundStripes turn the
+ * settings that are stored relative to the width into real distances along and across the stroke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using ZenviNor.Extensions;
 
 internal sealed class Pen4 : IDisposable
 {
+    /// <summary>
+    /// Largest estimated number of dashes that is laid out for one line. Longer lines are refused
+    /// rather than filling memory with dashes too small to see.
+    /// </summary>
+    private const int MaxDashRuns = 100000;
+
     private LineDashStyle dashStyle;
+    /// <summary>
+    /// Measured in pen widths, like the elements of dashPattern.
+    /// </summary>
     private float dashOffset;
     private ArcStyle dashCap;
     private LineCap3 startCap;
     private LineCap3 endCap;
+    /// <summary>
+    /// Null for an unbroken line. Only complete, checked arrays are stored here, and a stored array
+    /// is replaced rather than modified.
+    /// </summary>
     private float[] dashPattern;
     /// <summary>
     /// Composed in place by the Add methods; GetGeometry and SetGeometry pass clones rather than
@@ -26,7 +41,8 @@
     private AffineMatrix8 transform = new AffineMatrix8();
     /// <summary>
     /// Starts as an empty array rather than null, so GetCompoundArray returns an empty array until
-    /// it is set.
+    /// it is set. The values are pairs of fractions of the width, each pair bounding one stripe;
+    /// they are checked by GetCompoundStripes, not when they are stored.
     /// </summary>
     private float[] compoundArray = new float[0];
     private DisposableResource source;
@@ -110,6 +126,43 @@
         compoundArray = value;
     }
 
+    /// <summary>
+    /// Returns the stripes drawn across the stroke as alternating start and end offsets from the
+    /// centre line. Fraction 0 of the compound array lies half a width on the negative side and
+    /// fraction 1 half a width on the positive side, so width 4 with {0, 0.25, 0.75, 1} gives
+    /// {-2, -1, 1, 2}. Without a compound array the whole width is one stripe.
+    /// </summary>
+    public float[] GetCompoundStripes()
+    {
+        float[] fractions = compoundArray;
+        if (fractions == null || fractions.Length == 0)
+        {
+            fractions = new float[] { 0f, 1f };
+        }
+        if (fractions.Length % 2 != 0)
+        {
+            throw new InvalidOperationException("Compound array must hold pairs of values.");
+        }
+        float unit = GetStrokeUnit();
+        float[] stripes = new float[fractions.Length];
+        float previous = 0f;
+        for (int i = 0; i < fractions.Length; i++)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(fractions[i] >= previous && fractions[i] <= 1f))
+            {
+                throw new InvalidOperationException("Compound array values must not decrease and must lie between 0 and 1.");
+            }
+            previous = fractions[i];
+            stripes[i] = (fractions[i] - 0.5f) * unit;
+        }
+        return stripes;
+    }
+
+    /// <summary>
+    /// Returns the width exactly as it was set. Dashes and stripes are scaled by GetStrokeUnit,
+    /// which differs from this value only when the width is not a positive finite number.
+    /// </summary>
     public float GetWidth()
     {
         return width;
@@ -233,6 +286,8 @@
 
     /// <summary>
     /// Only the initialization check applies; any float, including negative values, is accepted.
+    /// The offset is measured in pen widths, and a positive value starts the line that far into the
+    /// dash pattern. GetDashRuns treats a NaN or infinite offset as zero.
     /// </summary>
     public void SetDashOffset(float value)
     {
@@ -245,6 +300,8 @@
 
     /// <summary>
     /// Returns a copy of the array, or null when the style is Solid or no pattern has been set.
+    /// The elements are multiples of the pen width, alternately drawn and skipped; GetDashRuns
+    /// gives the resulting distances.
     /// </summary>
     public float[] GetDashPattern()
     {
@@ -267,19 +324,19 @@
         {
             throw new ArgumentException("Dash pattern cannot be null or empty.");
         }
-        dashPattern = new float[value.Length];
+        float[] pattern = new float[value.Length];
         for (int i = 0; i < value.Length; i++)
         {
-            // A zero or negative element at any position clears the pattern to null before
-            // throwing, so a partly copied array is never kept. For example, {2, 0} ends with a
-            // null pattern and the previous style unchanged.
-            if (value[i] <= 0f)
+            // The copy stays local until every element has passed, so a rejected pattern leaves
+            // the pen as it was. For example, {2, 0} throws and keeps both the previous pattern
+            // and the previous style. NaN and infinite elements are rejected in the same way.
+            if (!IsPositiveFinite(value[i]))
             {
-                dashPattern = null;
                 throw new ArgumentException("Dash element must be a positive number.");
             }
-            dashPattern[i] = value[i];
-        }
+            pattern[i] = value[i];
+        }
+        dashPattern = pattern;
         // Success always forces the style to Custom; {2, 1} yields Custom with exactly that
         // pattern.
         dashStyle = LineDashStyle.Custom;
@@ -290,6 +347,41 @@
         return dashStyle;
     }
 
+    /// <summary>
+    /// Returns the drawn parts of a straight line as alternating start and end distances from its
+    /// beginning. Width 2 with pattern {2, 1} and no offset gives {0, 4, 6, 10} for length 10. A
+    /// pen without a pattern gives one run over the whole line, and a zero length gives no runs.
+    /// Dash caps are not included in the distances.
+    /// </summary>
+    public float[] GetDashRuns(float length)
+    {
+        return LayOutDashes(GetDashCycle(), length, 0.0);
+    }
+
+    /// <summary>
+    /// Lays the dashes along connected segments and returns one array of runs per segment, in the
+    /// same form as the single-line overload and measured from the start of that segment. The
+    /// pattern continues from one segment to the next, so a dash that passes a corner ends one
+    /// array and begins the following one.
+    /// </summary>
+    public float[][] GetDashRuns(float[] segmentLengths)
+    {
+        if (segmentLengths == null)
+        {
+            throw new ArgumentNullException("segmentLengths");
+        }
+        double[] cycle = GetDashCycle();
+        float[][] runs = new float[segmentLengths.Length][];
+        // Summed as double so that long outlines do not drift out of step with the pattern.
+        double distance = 0.0;
+        for (int i = 0; i < segmentLengths.Length; i++)
+        {
+            runs[i] = LayOutDashes(cycle, segmentLengths[i], distance);
+            distance += segmentLengths[i];
+        }
+        return runs;
+    }
+
     public void SetDashStyle(LineDashStyle value)
     {
         if (!IsInitialized())
@@ -302,7 +394,8 @@
         }
         dashStyle = value;
         // Installs the preset pattern for the new style; Custom and any other style without a case
-        // keep the existing pattern.
+        // keep the existing pattern. Custom without any earlier pattern is therefore laid out as
+        // one unbroken run.
         ApplyDashStyle(dashStyle);
     }
 
@@ -505,6 +598,118 @@
         {
             throw new InvalidEnumArgumentException("DashStyle", (int)cap, typeof(LineCap3));
         }
+    }
+
+    /// <summary>
+    /// False for zero, negative values, NaN and infinity.
+    /// </summary>
+    private static bool IsPositiveFinite(float value)
+    {
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// The distance that one pen width stands for in dashes and stripes. A width that is not a
+    /// positive finite number counts as 1, so that a hairline pen still has visible dashes.
+    /// </summary>
+    private float GetStrokeUnit()
+    {
+        float unit = GetWidth();
+        if (!IsPositiveFinite(unit))
+        {
+            return 1f;
+        }
+        return unit;
+    }
+
+    /// <summary>
+    /// Returns the boundaries of one full dash cycle as distances, starting with 0 and ending with
+    /// the length of the cycle, or null when there is no pattern. Parts that start at an even index
+    /// are drawn. A pattern with an odd number of elements is laid out twice, because its drawn and
+    /// skipped parts swap on every repeat.
+    /// </summary>
+    private double[] GetDashCycle()
+    {
+        if (dashPattern == null)
+        {
+            return null;
+        }
+        int count = dashPattern.Length;
+        if (count % 2 != 0)
+        {
+            count *= 2;
+        }
+        double unit = GetStrokeUnit();
+        double[] cycle = new double[count + 1];
+        for (int i = 0; i < count; i++)
+        {
+            cycle[i + 1] = cycle[i] + dashPattern[i % dashPattern.Length] * unit;
+        }
+        return cycle;
+    }
+
+    /// <summary>
+    /// Returns how far into the cycle a line begins that starts at the given distance along the
+    /// outline. The result is never negative, even for a negative dash offset.
+    /// </summary>
+    private double GetDashPhase(double period, double distance)
+    {
+        double offset = GetDashOffset();
+        if (double.IsNaN(offset) || double.IsInfinity(offset))
+        {
+            offset = 0.0;
+        }
+        double phase = (distance + offset * GetStrokeUnit()) % period;
+        if (phase < 0.0)
+        {
+            phase += period;
+        }
+        return phase;
+    }
+
+    /// <summary>
+    /// Repeats the cycle over one line and clips the drawn parts to it. Throws for a negative or
+    /// non-finite length and for a line that would need more than about MaxDashRuns dashes.
+    /// </summary>
+    private float[] LayOutDashes(double[] cycle, float length, double distance)
+    {
+        if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+        {
+            throw new ArgumentException("Line length must be a finite number that is not negative.");
+        }
+        if (length == 0f)
+        {
+            return new float[0];
+        }
+        if (cycle == null)
+        {
+            return new float[] { 0f, length };
+        }
+        double period = cycle[cycle.Length - 1];
+        int dashesPerCycle = (cycle.Length - 1) / 2;
+        if (length / period * dashesPerCycle > MaxDashRuns)
+        {
+            throw new ArgumentException("Line is too long for the dash pattern.");
+        }
+        double phase = GetDashPhase(period, distance);
+        List<float> runs = new List<float>();
+        // Each repeat is placed from its index, so small steps are not lost to rounding.
+        for (int repeat = 0; repeat * period - phase < length; repeat++)
+        {
+            double origin = repeat * period - phase;
+            for (int i = 0; i + 1 < cycle.Length; i += 2)
+            {
+                float start = (float)Math.Max(origin + cycle[i], 0.0);
+                float end = (float)Math.Min(origin + cycle[i + 1], length);
+                // Parts that lie wholly before or after the line come out empty or reversed.
+                if (start < end)
+                {
+                    runs.Add(start);
+                    runs.Add(end);
+                }
+            }
+        }
+        return runs.ToArray();
     }
 
     /// <summary>
